Shield orders on the formation fish ignore where the fish is in its life. Taking the shield off always puts the fish back to normal, even if it has already died or started to leave. A shield given while the fish is still fading in can leave it half transparent, and a shield that is still up is not switched off at death or while the fish fades out. A dead or leaving fish should stay that way whatever shield order arrives, a shielded fish should be fully visible, and the shield should go when the fish does.

The weakest spot is HandleRemoveDefenseStatus. It plays Idle1, writes NORMAL_FISH_STATUS straight into m_fishStatus and turns m_defenseEffect off, with no look at the status it overwrites. The existing comment even says that the write does not go through ChangeFishStatus, so nothing in these lines can refuse it. That is right for a fish that stands under its shield, and wrong for one whose life has already ended.

The worst case is death. HandleDead takes m_deadEffect from the pool, shows it beside the body and hides the body. If a removal order arrives during that hold, the status becomes normal again while the body is hidden and the death effect is still showing. The handling of the dead state probably depends on the status, so the hold would stop being counted and the effect would stay on screen until something else ends the fish.

Leaving has a milder form of the same fault. FishOutBoardUpdate has turned the ring effect off and is lowering the alpha when the removal writes normal over FISH_OUT_BOARD_STATUS. At best the normal update sends the fish away again a moment later. At worst the reason for leaving has passed, and the fish comes back without its ring and climbs to full opacity. Neither is what a shield removal should do.

The add side has a different gap. The step that raises the alpha by 0.1 stands in NormalUpdate, and HandleAddDefenseStatus moves the fish to PROTECTION_FISH_STATUS. NormalUpdate probably runs only in the normal status, so a fish shielded partway through its arrival stops gaining opacity. Nothing in the add handler makes up for that, so the player sees a solid shield around a faint fish until the shield ends.

The third gap is the shield effect itself. HandleDead turns off m_effect and m_appearEffect, and FishOutBoardUpdate does the same, but neither touches m_defenseEffect. If the fish can be sent away or killed under its shield, the shield stands at full strength over a fading body, or stays switched on inside the hidden one. Whether the base class permits those transitions still has to be checked, but these two methods should not depend on the answer.

For the removal I need a test that means the life is over. The obvious guard is to act only when the status is PROTECTION_FISH_STATUS. I decide against it because it would also change what happens in the normal status and in any other live status the base class may have, where today the idle animation is played and the fish goes back to normal. A narrow test for the finished states leaves all those cases alone. So IsLifeOver is true for FISH_OUT_BOARD_STATUS, for FISH_DESTROY_STATUS, and while m_deadEffect is held. HandleDead assigns that field, so it marks the dead hold without my guessing the name of a dead status.

The removal handler then turns the shield off first, in every case, and returns if the life is over. Otherwise it plays Idle1 and sets the normal status as it does now. Take a removal that arrives during the death hold: under the present lines m_fishStatus ends as NORMAL_FISH_STATUS, and under the new ones it keeps the value it had and only the shield effect is switched off. For a removal on a shielded live fish both versions give the same result: Idle1, normal status, shield off.

The add handler asks the same question before it calls ChangeFishStatus. That method may well refuse a dead or leaving fish already, and then the extra test costs nothing. I still want it here, because the handler is about to make the fish opaque, and doing that to a fish on its way out would be a visible jump backwards. When the test stops the order, neither the status, the animation nor the shield changes, which matches what a refusal does today.

For the arrival I considered continuing the fade while the shield is up. That needs a hook into whatever update runs in the protection status, and I would be guessing at it. Setting the alpha to 1 at the moment the shield goes on is simpler and lands in the handler that causes the problem. Take a fish whose alpha has reached about 0.3: today it can stay at 0.3 for the length of the shield, and with the new lines it is at 1 at once. After the shield ends, the test for an alpha below 1 in NormalUpdate is false, so the fade does not start again. The jump from 0.3 to 1 is abrupt, but it coincides with the shield appearing, and I accept that.

That makes three places that write the alpha while keeping the colour, so SetBodyAlpha does it for all of them. The steps stay at plus and minus 0.1 and I add no clamping, so the arrival and departure fades keep their pace. Likewise HideBodyEffects turns off the ring, the arrival effect and the shield together, and both HandleDead and FishOutBoardUpdate use it. Having one list is what keeps the shield from being forgotten again in either place.

The order shifts slightly in two methods. In HandleDead the arrival effect now goes off before the death effect is taken rather than after the body is hidden, and in FishOutBoardUpdate it goes off before the base call rather than after it. Both happen within the same call, so I expect no visible difference. The base leaving step still runs only once the alpha is at or below zero.

A test should pin down the removal in four situations: shielded, normal, leaving and during the death hold. The first two must end in the normal status, the last two must keep their status, and the shield effect must be inactive in all four. It should also shield a fish at an alpha of 0.3 and expect 1, order a shield on a leaving fish at 0.5 and expect both the alpha and the status unchanged, and check that one leaving update with the shield active switches it off.

@@ -115,16 +115,19 @@
 			return;
 		}
 
-		Color color = m_fishRender.material.color; // 出现时慢慢出现鱼
-		if (m_fishRender.material.color.a < 1) {
-			m_fishRender.material.color = new Color(color.r, color.g, color.b, color.a + 0.1f);
+		// 出现时慢慢出现鱼
+		// A fish shielded before this is finished is made opaque by HandleAddDefenseStatus.
+		float alpha = m_fishRender.material.color.a;
+		if (alpha < 1f) {
+			SetBodyAlpha(alpha + 0.1f);
 		}
 	}
 
 	public override void HandleDead(bool bMan, int iExtraMoney) {
 		base.HandleDead(bMan, iExtraMoney);
 
-		m_effect.SetActive(false); // 特效的消失
+		// The shield goes off here too, so it is not still active when the body is shown again.
+		HideBodyEffects(); // 特效的消失
 		m_deadEffect = BY_GameContain.Instance().GetGameObject(m_dead_effect_key);
 		m_deadEffect.transform.parent = m_pFishBodyInfo.transform.parent; // 死亡特效的位置设置为与鱼本体同级目录下
 		m_deadEffect.transform.localPosition = m_pFishBodyInfo.transform.localPosition; // 根据本地坐标设置死亡特效坐标
@@ -134,40 +137,76 @@
 		// m_iCurDeadTime; every instance that reads this entry sees the change.
 		BY_FishBase.m_iTotalDeadTimes[1002] = 40;
 		m_pFishBodyInfo.SetActive(false);
-		m_appearEffect.SetActive(false); // 出现特效的消失
 		// Pushes the hidden body back by 0.7 on z; SetFishInfo sets localPosition again from the
 		// slot table when the object is reused.
 		m_pFishBodyInfo.transform.localPosition -= new Vector3(0f, 0f, 0.7f);
 	}
 
+	/// <summary>
+	/// True once the fish is dead, leaving or destroyed; shield orders must not change its status
+	/// from then on. The dead state is read from the held death effect, which HandleDead takes
+	/// and Destory gives back.
+	/// </summary>
+	private bool IsLifeOver() {
+		return m_deadEffect != null
+			|| m_fishStatus == FishStatus.FISH_OUT_BOARD_STATUS
+			|| m_fishStatus == FishStatus.FISH_DESTROY_STATUS;
+	}
+
+	/// <summary>
+	/// Sets only the alpha of the body material and keeps its colour.
+	/// </summary>
+	private void SetBodyAlpha(float alpha) {
+		Color color = m_fishRender.material.color;
+		m_fishRender.material.color = new Color(color.r, color.g, color.b, alpha);
+	}
+
+	/// <summary>
+	/// Turns off every effect carried by the body: the ring, the arrival effect and the shield.
+	/// Used when the fish dies and while it leaves.
+	/// </summary>
+	private void HideBodyEffects() {
+		m_effect.SetActive(false);
+		m_appearEffect.SetActive(false);
+		m_defenseEffect.SetActive(false);
+	}
+
 	// 添加防护状态
 	protected override void HandleAddDefenseStatus() {
-		// If the status change is refused, neither the animation nor the shield effect changes.
-		if (!ChangeFishStatus(FishStatus.PROTECTION_FISH_STATUS)) {
-			return;
-		}
+		// If the fish's life is over or the status change is refused, neither the animation nor
+		// the shield effect changes.
+		if (IsLifeOver() || !ChangeFishStatus(FishStatus.PROTECTION_FISH_STATUS)) {
+			return;
+		}
+		// The fade-in belongs to NormalUpdate, so a fish shielded while still arriving would
+		// stay half transparent under its shield; show it fully at once.
+		SetBodyAlpha(1f);
 		BY_FishContain.m_animManage.Play(this, BY_FishAnimManage.actNameArr_FishAniAct[(int)(BY_FishAnimManage.m_CutFishAniActIndex.ZhenFaIdle1)]); // 阵法鱼设置特殊状态下的动作类型
 		m_defenseEffect.SetActive(true); // 设置防护状态特效
 	}
 
 	protected override void HandleRemoveDefenseStatus() {
+		// The shield goes off in every case, even when the status must stay as it is.
+		m_defenseEffect.SetActive(false);
+		// A dead or leaving fish must not be brought back to normal by a late removal.
+		if (IsLifeOver()) {
+			return;
+		}
+
 		BY_FishContain.m_animManage.Play(this, BY_FishAnimManage.actNameArr_FishAniAct[(int)(BY_FishAnimManage.m_CutFishAniActIndex.Idle1)]);
 		// The status is set directly, not through ChangeFishStatus.
 		m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
-		m_defenseEffect.SetActive(false);
 	}
 
 	protected override void FishOutBoardUpdate() {
-		m_effect.SetActive(false);
-		Color color = m_fishRender.material.color;
+		// The shield is hidden with the rest, so it never stands over a fading body.
+		HideBodyEffects();
 		// Fades by 0.1 per frame, so from full opacity the base out-of-board handling runs after
 		// about 10 frames.
-		m_fishRender.material.color = new Color(color.r, color.g, color.b, color.a - 0.1f);
+		SetBodyAlpha(m_fishRender.material.color.a - 0.1f);
 		if (m_fishRender.material.color.a <= 0f) { // 鱼彻底出界后
 			base.FishOutBoardUpdate();
 		}
-
-		m_appearEffect.SetActive(false);
 	}
 
 	public override void DeadUpdate() {
